OpenMenu and OpenTutorial each repeat the same three checks before opening: another window open, the non-vital window showing, or the TapJoy placement showing. The copies can drift apart. Both entry points should share one definition of when a title window may open, with behaviour unchanged.

Today OpenMenu and OpenTutorial each begin with the same three early returns. First CheckOpenWindow() == true, then _non_vital_window.SHOW == true, then the TapJoy SHOW_PLACEMENT check through SingletonBase<GameManager>. Only after these does each method play OptionTouch, set its own flag and open its own menu. The gate is written twice, comment for comment. If one copy gets a new blocking condition and the other does not, the option and tutorial buttons disagree about when they may open.

I am moving the three conditions into a small private bool method that reports whether a window may be opened. Both public methods then return early when it says no. I am not folding the extra conditions into CheckOpenWindow itself. TitleScene calls that method to decide whether to skip its own handling, so its meaning has to stay exactly as it is. I am also leaving the sound, flag set and OpenWindow call in each method. They differ per window, and OpenMenu reparents the code object between the flag set and OpenWindow, so pulling them into a shared method would make the split less clear.

The combined condition uses ||, so evaluation still short-circuits in the same order as before. CheckOpenWindow runs first. _non_vital_window.SHOW is only read when nothing is open, and the GameManager and TapJoy lookup only happens when both earlier checks pass. No side effects move, and no sound plays on any blocked path, just as now.

Here are two examples. Suppose no flag is set and no code button is open, but _non_vital_window.SHOW is true. Before, OpenMenu returns at the second if and nothing plays. After, the helper returns false and OpenMenu returns before the sound, with the same result. Suppose everything is clear. Before and after, OpenTutorial plays OptionTouch, sets m_ShowWindowFlag for TUTORIAL and opens MENU.TUTORIAL. A test should pin down that each of the three conditions alone blocks both OpenMenu and OpenTutorial without changing flags. It should also check that CheckOpenWindow still ignores the non-vital window and TapJoy.

@@ -141,29 +141,32 @@
 
 
 	/// <summary>
+	/// オプションやチュートリアルを開けるかを調べます.
+	/// </summary>
+	bool	CanOpenWindow()
+	{
+		// 何かのウィンドウ、バイタルウィンドウ、Tap-Joyのウィンドウが表示中かを調べる.
+		if( CheckOpenWindow() == true
+		 || _non_vital_window.SHOW == true
+		 || SingletonBase<GameManager>.instance.GetTapJoy().SHOW_PLACEMENT == true )
+		{
+			// 開けない.
+			return	false;
+		}
+
+		return	true;
+	}
+
+
+	/// <summary>
 	/// オプションを開きます.
 	/// </summary>
 	public void OpenMenu()
 	{
-		// ウィンドウが開いているかを調べる.
-		if( CheckOpenWindow() == true )
-		{
-			// 何かのウィンドウが開いています。
+		// ウィンドウを開けるかを調べる.
+		if( CanOpenWindow() == false )
+		{
 			// 処理を行わず、終了する。
-			return;
-		}
-
-		// ウィンドウの開閉状態を調べる.
-		if( _non_vital_window.SHOW == true )
-		{
-			// 既に、表示中.
-			return;
-		}
-
-		// Twap-Joyのウィンドウが表示中かを調べる.
-		if( SingletonBase<GameManager>.instance.GetTapJoy().SHOW_PLACEMENT == true )
-		{
-			// Tap-Joyのウィンドウ表示中。
 			return;
 		}
 
@@ -268,25 +271,10 @@
 	/// </summary>
 	public void	OpenTutorial()
 	{
-		// ウィンドウが開いているかを調べる.
-		if( CheckOpenWindow() == true )
-		{
-			// 何かのウィンドウが開いています。
+		// ウィンドウを開けるかを調べる.
+		if( CanOpenWindow() == false )
+		{
 			// 処理を行わず、終了する。
-			return;
-		}
-
-		// ウィンドウの開閉状態を調べる.
-		if( _non_vital_window.SHOW == true )
-		{
-			// 既に、表示中.
-			return;
-		}
-
-		// Twap-Joyのウィンドウが表示中かを調べる.
-		if( SingletonBase<GameManager>.instance.GetTapJoy().SHOW_PLACEMENT == true )
-		{
-			// Tap-Joyのウィンドウ表示中。
 			return;
 		}
 
